The yearly PPK totals on the employee dashboard are computed by repeating the same pieces of logic. The "Pulpit" payroll-list filter is applied separately for each of the three sums. The year range is built inline inside the calculation. Moving to the next or previous year is two near-identical methods. Any change to which elements count, such as a different feature name or an extra condition, has to be made in several places at once, and it is easy to miss one. Please consolidate this so that each rule is stated once. The totals, the year navigation and the public members must behave exactly as they do now.

Execute first builds a RowCondition that keeps payroll elements dated from 1 January to 31 December of Rok, inclusive. It reads the elements of the current Pracownik through WgPracownik with that condition, casts them to WypElement and materialises them into listaWyplat. It then computes three sums. Each sum starts again from listaWyplat, repeats the same Where predicate on Wyplata.ListaPlac.Features.GetBool("Pulpit"), and adds up a different part of Podatki.PPK: Składka, Pracodawcy or Pracownika. The comment above the sums says outright that the same filter runs once per sum.

The duplication is the weakness. The predicate that decides which elements count on the dashboard is written three times. If someone changes the feature name or tightens the rule in one sum, the other two silently disagree. SumaPPK would then stop matching PracodawcaPPK plus PracownikPPK for no visible reason. The year range has the same problem in a smaller way. It is two statements sitting just before the data access, and only a comment says what they mean. DodajRok and OdejmijRok have identical bodies apart from the sign of the step, and both must remember to call Execute after changing Rok.

My plan is to give each rule a single home. A private static WarunekRoku(int rok) returns the inclusive January–December condition for a year. A private static NaPulpicie(WypElement) holds the "Pulpit" test. Execute reads the elements, applies Where(NaPulpicie) once, calls ToList, and takes the three sums from that one filtered list. DodajRok and OdejmijRok both delegate to a private ZmienRok(int przesuniecie), which shifts Rok and recalculates. The public surface stays as it is: Session, Pracownik, Rok, the three Currency properties, DodajRok and OdejmijRok.

I considered a more aggressive option: one loop that accumulates all three totals in a single pass. That would rely on arithmetic on the PPK parts or on Currency that the class does not use today. The current code only ever sums through LINQ and casts the result to Soneta.Types.Currency, so I keep exactly that pattern for each total. Filtering once already removes the repeated rule, and three Sum calls over a short list cost nothing worth optimising. I also thought about making Rok's setter call Execute. That would change behaviour for anyone who sets Rok directly, and the task explicitly asks for no behavioural change, so I leave Rok as an auto-property.

One subtle difference is that GetBool("Pulpit") now runs once per element instead of three times. The feature value of a payroll list does not change between the three sums within a single Execute. So the set of elements each sum sees is the same as before, and the results are identical. The order of the elements is also untouched, because Where and ToList preserve it. Order does not affect a sum anyway.

Take a concrete example. A year has three elements. Two are on lists with Pulpit set: one with Składka 5, Pracodawcy 2, Pracownika 3, and one with Składka 4, Pracodawcy 1, Pracownika 3. The third is on a list without the feature, with Składka 30. Today each sum filters out the third element on its own and yields 9, 3 and 6. After the change the filtered list holds only the first two elements, and the three sums again give 9, 3 and 6. Those are the values the dashboard panel is expected to show for that data.

For navigation, suppose the current year is Y. OdejmijRok calls ZmienRok(-1), so Rok becomes Y − 1. WarunekRoku(Y − 1) then produces the 1 January to 31 December range for that year, and the totals reflect that year, for example 30 if those are the elements there. DodajRok calls ZmienRok(1) and brings Rok back to Y with the same totals as before. That is the same sequence of assignments and recalculations the two methods perform today. Rok still has no lower bound. Going far enough back still hands Date whatever year results, exactly as now, and I keep the comment that says so.

The null-employee path stays untouched. When the login is not a web user, or its host is not a Pracownik, Pracownik returns null. Execute still passes that straight into WgPracownik as before. Whatever empty result that yields today still leads to zero totals, which callers rely on when they check that a non-web session shows 0. I do not add a guard there, because that would be a separate change and not part of removing duplication.

Two comments need updating. The one inside Execute describes the filter running once per sum, and after the change that is false. The header says that assigning Session, DodajRok or OdejmijRok each calls Execute. That is still true in effect, but it should now say that the year buttons go through one shared step and that the Pulpit check happens once per element. The new helpers get short summaries, in the same style as the existing XML comments.

Existing tests should keep passing unchanged: the 9, 3 and 6 split, the previous-year total and the return to the current year, and the null Pracownik with zero sums. A useful extra check is that SumaPPK equals PracodawcaPPK plus PracownikPPK for the same year. That pins down that all three totals now come from the same filtered set of elements.

@@ -1,9 +1,10 @@
 /*
  * Computes yearly PPK contribution totals for the web-logged-in employee for a dashboard.
- * Assigning Session, DodajRok or OdejmijRok each calls Execute. Execute reads the employee's
- * payroll elements dated within Rok and keeps those on payroll lists whose "Pulpit" feature is
- * true. It stores three sums in SumaPPK, PracodawcaPPK and PracownikPPK. Rok starts at the current
- * year, set at construction before Session is assigned.
+ * Assigning Session calls Execute; DodajRok and OdejmijRok shift Rok by one year through a
+ * shared step that calls it as well. Execute reads the employee's payroll elements dated within
+ * Rok and keeps, in a single pass, those on payroll lists whose "Pulpit" feature is true. It
+ * stores three sums over that one filtered set in SumaPPK, PracodawcaPPK and PracownikPPK.
+ * Rok starts at the current year, set at construction before Session is assigned.
  */
 using Soneta.Types;
 using Soneta.Business;
@@ -77,18 +78,33 @@
 
         void Execute()
         {
-            // Inclusive range from 1 January to 31 December of Rok.
-            RowCondition warunek = new FieldCondition.GreaterEqual("Data", new Date(Rok, 1, 1));
-            warunek &= new FieldCondition.LessEqual("Data", new Date(Rok, 12, 31));
+            var elementy = ((Session.GetPlace().WypElementy.WgPracownik[Pracownik][WarunekRoku(Rok)]).Cast<WypElement>())
+                .Where(NaPulpicie)
+                .ToList();
 
+            // Elements are filtered once; SumaPPK takes Składka, and the next two take the
+            // Pracodawcy and Pracownika parts of the same elements.
+            SumaPPK = (Soneta.Types.Currency)elementy.Sum(x => x.Podatki.PPK.Składka);
+            PracodawcaPPK = (Soneta.Types.Currency)elementy.Sum(x => x.Podatki.PPK.Pracodawcy);
+            PracownikPPK = (Soneta.Types.Currency)elementy.Sum(x => x.Podatki.PPK.Pracownika);
+        }
 
-            var listaWyplat = ((Session.GetPlace().WypElementy.WgPracownik[Pracownik][warunek]).Cast<WypElement>()).ToList();
+        /// <summary>
+        /// Inclusive range from 1 January to 31 December of the given year.
+        /// </summary>
+        static RowCondition WarunekRoku(int rok)
+        {
+            RowCondition warunek = new FieldCondition.GreaterEqual("Data", new Date(rok, 1, 1));
+            warunek &= new FieldCondition.LessEqual("Data", new Date(rok, 12, 31));
+            return warunek;
+        }
 
-            // The same filter runs once per sum: SumaPPK takes Składka, and the next two take the
-            // Pracodawcy and Pracownika parts.
-            SumaPPK = (Soneta.Types.Currency)listaWyplat.Where(x => x.Wyplata.ListaPlac.Features.GetBool("Pulpit")).Sum(x => x.Podatki.PPK.Składka);
-            PracodawcaPPK = (Soneta.Types.Currency)listaWyplat.Where(x => x.Wyplata.ListaPlac.Features.GetBool("Pulpit")).Sum(x => x.Podatki.PPK.Pracodawcy); 
-            PracownikPPK = (Soneta.Types.Currency)listaWyplat.Where(x => x.Wyplata.ListaPlac.Features.GetBool("Pulpit")).Sum(x => x.Podatki.PPK.Pracownika);
+        /// <summary>
+        /// True when the element's payroll list has the "Pulpit" feature set.
+        /// </summary>
+        static bool NaPulpicie(WypElement element)
+        {
+            return element.Wyplata.ListaPlac.Features.GetBool("Pulpit");
         }
 
         /// <summary>
@@ -96,17 +112,23 @@
         /// </summary>
         public void DodajRok()
         {
-            Rok = Rok + 1;
-            Execute();
+            ZmienRok(1);
         }
         /// <summary>
         /// Mirror of DodajRok; Rok has no lower bound.
         /// </summary>
         public void OdejmijRok()
         {
-            Rok = Rok - 1;
+            ZmienRok(-1);
+        }
+
+        /// <summary>
+        /// Shifts Rok by the given number of years and recalculates the totals for the new year.
+        /// </summary>
+        void ZmienRok(int przesuniecie)
+        {
+            Rok = Rok + przesuniecie;
             Execute();
-
         }
 
     }
